A related document that has not been invoiced loads with an invoice number of 0 and an invoice date of year 9999, so every screen or report must know those stand-ins before it can tell whether a customer PO has been billed. Let each document say whether it is not invoiced, only partly recorded as invoiced, or invoiced, with readable text and a blank invoice number where there is none. Also give the days taken to invoice, the days still waiting as of a chosen date, and the invoiced and uninvoiced amounts. Existing values must stay as they are.

Each row carries an invoice number, an invoice date, a document date and a total, which is everything needed to answer the first question anyone asks about a purchase order: what has been billed and what has not. The class never answers it. It hands over the raw columns and leaves the interpretation to whoever reads them.

That interpretation is harder than it looks because missing values are disguised. As the comment on FetchObject says, a null int column becomes 0, so a document without an invoice reports InvoiceNumber 0. The invoice date is built with SmartDate(false), so when it is empty InvoiceDate returns DateTime.MaxValue. InvoiceDateString already blanks the empty date, but nothing equivalent exists for the number, so a row bound to both can show a blank date beside a 0.

Take a document dated 1 March 2010 with a null invoice number, a null invoice date and a total of 250. Today it reads as invoice 0, dated 31 December 9999. A caller that subtracts the document date from the invoice date gets roughly 2.9 million days, and one that adds up Total has no help in seeing that the 250 is unbilled. With the change the same row reports NotInvoiced, a blank InvoiceNumberString, no value for DaysToInvoice, 30 days waiting as of 31 March 2010, an InvoicedTotal of 0 and an UninvoicedTotal of 250.

I judge the state from the number and the date together. Either one alone would do for clean data, but they are separate columns and can disagree. A number without a date, or a date without a number, is neither billed nor untouched, and quietly choosing a side would hide a record somebody probably needs to fix. So there are three states, with Incomplete in the middle, and an enum expresses that better than a single boolean. Two small flags, HasInvoiceNumber and HasInvoiceDate, say which half is present.

The alternative closest to hand is to make InvoiceNumber and InvoiceDate nullable. That would be the purest model, but it changes the types of public properties that other code and data bindings probably rely on. Changing the empty flag on the invoice date would be quieter and worse, since it moves the stand-in from one end of the calendar to the other. I leave both properties exactly as they are and put the interpretation beside them, with a remark on InvoiceDate telling callers to check for a date before doing arithmetic.

I also considered working the status out once during loading and keeping it in a field. The calculation is two comparisons, so there is nothing worth saving, and a stored copy would add to the state of a serializable object. Reading it from the existing fields each time means no new fields at all and no way for the status to drift from the values it describes.

The number test is simply "not 0". That treats a null column and a stored 0 alike, which I think is right: both already arrive as 0, and an invoice numbered 0 is very unlikely to be real. Negative numbers count as present. The date test uses the SmartDate's own IsEmpty, so I never compare against DateTime.MaxValue by hand. If the database stores some old placeholder date in place of null, that would count as a real date; whether it does still has to be checked against the data.

For elapsed time I keep two separate answers. DaysToInvoice applies only to a fully invoiced document, and GetDaysAwaitingInvoice applies only to one that is not. When a document date is present, exactly one of them has a value, so a finished document never ages and an open one never claims a turnaround. Without a document date both return null, because there is no starting point, and a 0 there would read as "same day".

Both count calendar days, stripping the time before subtracting. Suppose invoice 5012 is dated 4 March at midnight and its document is dated 1 March at 16:30. Plain subtraction of today's InvoiceDate and DocumentDate gives two days and seven and a half hours, whose Days value is 2. People counting on a calendar say 3, and that is what DaysToInvoice returns.

The waiting time takes the reference date as an argument instead of reading the clock. A list drawn up around midnight then measures every row against the same day, month-end figures can be produced afterwards, and the result can be tested with fixed dates. It is a method for that reason, while the rest are properties. If the reference date falls before the document date the answer is 0, since a document cannot have been waiting before it existed.

I do not apply the same floor to DaysToInvoice. An invoice dated before its document gives a negative count, and that is a genuine oddity in the record, which a 0 would disguise as a same-day invoice. The comment on the property says so, to keep anyone from mistaking it for an oversight.

The amounts follow the status. InvoicedTotal is the row's total only when the document is Invoiced, and UninvoicedTotal is the total in the other two states, so the pair always adds up to Total. Counting an incomplete record as uninvoiced is the cautious choice: it stays in the outstanding figure until both halves are filled in. The sign of Total is left alone, so a negative amount stays negative in whichever column it lands. I make no attempt to treat document types differently, because nothing here defines what the types mean.

Callers that read the existing properties get the same values as before. What they can notice is the additional public properties: a grid that generates its columns automatically would probably pick them up, so any such screen should be checked. InvoiceStatusString follows the String-suffixed companions already used for the dates and returns fixed English text. Inside the class, the fetch comment needs a sentence saying the status relies on the null defaults, because someone altering how nulls load would otherwise break it without noticing.

Tests should cover the four combinations of number and date, expecting Incomplete for both mixed ones, and confirm that InvoiceNumber still reads 0 and InvoiceDate still reads DateTime.MaxValue for nulls. They should pin the 3-day example with its afternoon time, a missing document date, a reference date earlier than the document, and an invoice dated before its document. Finally, the two amounts should sum to Total in every state, including for a negative total.

@@ -4,7 +4,8 @@
  * total. An instance can only be built by GetCPORelatedDocument from a SafeDataReader that the
  * caller has already moved onto a row. The constructor runs Fetch, which copies each column into a
  * private field through FetchObject. There are no setters, so values are fixed once construction
- * ends.
+ * ends. The invoice status, the day counts and the invoiced and uninvoiced amounts are worked out
+ * from those fields on every read and are not stored.
  */
 using System;
 using System.Data.SqlClient;
@@ -12,6 +13,20 @@
 using Csla.Data;
 namespace TELLATIA.WinNetStar.Business
 {
+    /// <summary>
+    /// How far a related document has got towards being invoiced, judged from its invoice number
+    /// and invoice date together.
+    /// </summary>
+    public enum CPOInvoiceStatus
+    {
+        /// <summary>Neither an invoice number nor an invoice date is present.</summary>
+        NotInvoiced = 0,
+        /// <summary>Only one of invoice number and invoice date is present.</summary>
+        Incomplete = 1,
+        /// <summary>Both the invoice number and the invoice date are present.</summary>
+        Invoiced = 2
+    }
+
     [Serializable()]
     public class CPORelatedDocument : ReadOnlyBase<CPORelatedDocument>
     {
@@ -50,6 +65,22 @@
             get { return _invoiceNumber; }
         }
 
+        /// <summary>
+        /// False when InvoiceNumber is 0, which is also what a null column loads as.
+        /// </summary>
+        public bool HasInvoiceNumber
+        {
+            get { return _invoiceNumber != 0; }
+        }
+
+        /// <summary>
+        /// Blank rather than "0" when there is no invoice number, to match InvoiceDateString.
+        /// </summary>
+        public string InvoiceNumberString
+        {
+            get { return HasInvoiceNumber ? _invoiceNumber.ToString() : string.Empty; }
+        }
+
         private string _customerPO = string.Empty;
         public string CustomerPO
         {
@@ -81,6 +112,7 @@
         private SmartDate _invoiceDate = new SmartDate(false);
         /// <summary>
         /// Returns DateTime.MaxValue when the date is empty, because of the false flag above.
+        /// Check HasInvoiceDate before doing arithmetic on it.
         /// </summary>
         public DateTime InvoiceDate
         {
@@ -96,6 +128,43 @@
             get { return _invoiceDate.Text; }
         }
 
+        public bool HasInvoiceDate
+        {
+            get { return !_invoiceDate.IsEmpty; }
+        }
+
+        /// <summary>
+        /// Needs both the number and the date to call the document invoiced. When only one of them
+        /// is present the record is reported as Incomplete rather than guessed either way.
+        /// </summary>
+        public CPOInvoiceStatus InvoiceStatus
+        {
+            get
+            {
+                if (HasInvoiceNumber && HasInvoiceDate)
+                    return CPOInvoiceStatus.Invoiced;
+                if (HasInvoiceNumber || HasInvoiceDate)
+                    return CPOInvoiceStatus.Incomplete;
+                return CPOInvoiceStatus.NotInvoiced;
+            }
+        }
+
+        public string InvoiceStatusString
+        {
+            get
+            {
+                switch (InvoiceStatus)
+                {
+                    case CPOInvoiceStatus.Invoiced:
+                        return "Invoiced";
+                    case CPOInvoiceStatus.Incomplete:
+                        return "Incomplete";
+                    default:
+                        return "Not invoiced";
+                }
+            }
+        }
+
         private string _lastModifiedBy = string.Empty;
         public string LastModifiedBy
         {
@@ -124,6 +193,33 @@
             get { return _documentDate.Text; }
         }
 
+        /// <summary>
+        /// Calendar days from the document date to the invoice date. Null unless the document is
+        /// fully invoiced and has a document date. Negative when the invoice is dated before the
+        /// document, so that such a record stands out.
+        /// </summary>
+        public int? DaysToInvoice
+        {
+            get
+            {
+                if (InvoiceStatus != CPOInvoiceStatus.Invoiced || _documentDate.IsEmpty)
+                    return null;
+                return (_invoiceDate.Date.Date - _documentDate.Date.Date).Days;
+            }
+        }
+
+        /// <summary>
+        /// Calendar days the document has waited for an invoice as of the given date. Null when it
+        /// is fully invoiced or has no document date, and 0 when asOf is before the document date.
+        /// </summary>
+        public int? GetDaysAwaitingInvoice(DateTime asOf)
+        {
+            if (InvoiceStatus == CPOInvoiceStatus.Invoiced || _documentDate.IsEmpty)
+                return null;
+            int days = (asOf.Date - _documentDate.Date.Date).Days;
+            return Math.Max(days, 0);
+        }
+
         private int _documentNumber = 0;
         public int DocumentNumber
         {
@@ -142,6 +238,23 @@
             get { return _total; }
         }
 
+        /// <summary>
+        /// Total when the document is fully invoiced, otherwise 0.
+        /// </summary>
+        public decimal InvoicedTotal
+        {
+            get { return InvoiceStatus == CPOInvoiceStatus.Invoiced ? _total : 0m; }
+        }
+
+        /// <summary>
+        /// The part of Total not in InvoicedTotal, so the two always add up to Total. An Incomplete
+        /// document counts as uninvoiced.
+        /// </summary>
+        public decimal UninvoicedTotal
+        {
+            get { return _total - InvoicedTotal; }
+        }
+
         #endregion
 
         #region Factory Methods
@@ -181,7 +294,8 @@
         /// <summary>
         /// SafeDataReader turns database nulls into defaults, so a null int column becomes 0 and a
         /// null string column becomes an empty string. A column name absent from the result set
-        /// throws instead.
+        /// throws instead. InvoiceStatus relies on these defaults: an invoice number of 0 and an
+        /// empty invoice date are how it recognises a missing invoice.
         /// </summary>
         private void FetchObject(SafeDataReader dr)
         {
